The store's Facebook-like and Twitter-follow buttons pay a one-off reward, but nothing on the buttons says how much. Players only learn the amount after claiming it, from a pop-up. Once claimed, the button simply goes grey with no sign of why.

I want each of these buttons to be able to show its unclaimed coin / gem reward, in the same "coins / gems" form the pop-up already uses. The label should disappear once the reward has been taken. Scenes that don't assign a label, and stores configured with fewer reward values, must keep working exactly as today.

The store state already knows everything it needs to advertise the two social rewards. freePackCoinValues and freePackGemValues hold the amounts, indexed by reward. The comment on them says index 2 is the Twitter follow and index 3 is the page like. CheckFreePacksAvailibility runs on entry and after every reward. Right now it only flips likeButton and twitterButton to non-interactable once isFBPageLiked or isTwitterFollowed is set. So the only feedback a player gets about these rewards is a grey button after the fact, and the amount only appears afterwards in a pop-up, such as the one in CheckTwitterFollowed.

The natural place for the new behaviour is CheckFreePacksAvailibility itself. It is already the single point that reflects the persisted flags onto the buttons. It is public, and it runs both from OnEnter and at the end of FreeRewardSelector. FacebookManager also calls it directly after paying the log-in reward. Hooking the labels in there means every path that already refreshes the buttons also refreshes the labels, and I don't need to touch OnEnter or the reward flow.

For the labels themselves I want two optional public Text fields next to the buttons, one for the like button and one for the follow button. Text comes from UnityEngine.UI, which the file already imports for Button, so no new using line is needed.

They have to be optional. The test host builds the store by assigning fields like freePackCoinValues, freePackGemValues and storeScreen, and it will not assign these new fields. A null label must therefore be skipped silently, and CheckFreePacksAvailibility must keep doing exactly what it does today for that scene.

I considered putting the formatting inline in CheckFreePacksAvailibility. The "coins / gems" text, though, already exists in CheckTwitterFollowed as freePackCoinValues[2] + " / " + freePackGemValues[2]. The labels should read the same way as the pop-up, so I want one private helper that formats the reward at a given index. The pop-up will call it too.

The pop-up's string must stay byte for byte the same. It is still Localization.Get("youEarned") + " " followed by the coin value, " / " and the gem value. Concatenating an int with a string in C# yields the same text whether it happens inline or inside the helper.

The magic numbers 2 and 3 now appear in three roles: the switch in FreeRewardSelector, the pop-up, and the two label updates. If I add private const ints for the follow and like indices, all of these stay in agreement. The constants are private, so nothing outside the file is affected.

FreeRewardSelector keeps taking a plain int. That matters because the button wiring and the test both go through it: the test clicks "StoreMenuState.FreeRewardSelector 3", and FacebookManager calls FreeRewardSelector(3). Const ints are legal case labels, so the switch reads "case TwitterFollowIndex" and "case FBPageLikeIndex" with identical behaviour. The existing comment that indices 2 and 3 pay once is still accurate.

The label helper takes the label, the index and whether the reward has been claimed. When the reward is unclaimed it activates the label's GameObject and sets its text. When it is claimed it deactivates the GameObject.

I prefer hiding over writing some "claimed" wording. Claimed wording would need a localization key that I have no evidence exists. The disabled button already communicates the claimed state, so hiding the amount avoids showing a number the player can no longer earn.

The helper must also not throw if the configured arrays are null or shorter than the index. The existing code indexes the arrays directly in FreeRewardSelector. That is acceptable there, because a click on an unconfigured reward is a setup error at click time. A label refresh, however, runs on every entry into the store. An IndexOutOfRangeException there would abort OnEnter before MainMenuState.instance.UpdateTreasury() runs, and the player would be left with a half-built screen. So when either array is missing or too short for the index, I hide the label instead.

Here is an example with the values the test host configures: coins { 500, 250, 250, 250 } and gems { 1, 5, 2, 2 }. For a fresh player today, both buttons are interactable and show whatever static art they have. With the new lines and both labels assigned, the like label reads "250 / 2" from index 3 and the follow label reads "250 / 2" from index 2.

Now a second example: FreeRewardSelector(3) is called. Today, isFBPageLiked becomes true, TC and TG go up by 250 and 2, and likeButton becomes non-interactable. With the change all of that still happens in the same order. In addition, CheckFreePacksAvailibility hides the like label, while the follow label keeps showing "250 / 2". If isTwitterFollowed later becomes true and CheckTwitterFollowed runs, the pop-up still says "youEarned" followed by "250 / 2", and the refresh it ends with hides the follow label.

Edge cases beyond those: an index past the end, such as configuring only three coin values, hides the like label rather than throwing. Unassigned labels mean no work at all. Restoring flags from cloud save probably goes through the static setters only, so the labels update the next time the store is entered, just like the buttons' interactable state does today. No PlayerPrefsX key, flag name or reward amount changes, so saved data and the cloud-save mapping are untouched. The file header also needs a sentence saying that CheckFreePacksAvailibility now drives the optional reward labels, and the new fields get a comment saying what they show and that leaving them empty keeps today's behaviour.

A test should pin down four things. First, with labels assigned and nothing claimed, each label is active and reads "250 / 2". Second, after FreeRewardSelector(3) the like label is inactive, the follow label is unchanged, and the balances moved by exactly freePackCoinValues[3] and freePackGemValues[3]. Third, a second FreeRewardSelector(3) still pays nothing. Fourth, with labels unassigned, entering the store and claiming behave exactly as before. A further case with a three-element coin array should confirm that entering the store does not throw and the like label is hidden.

@@ -1,8 +1,9 @@
 /*
  * Menu state for the store screen, which also pays one-off free rewards. Its four flags live in
  * PlayerPrefsX under their own names, so they persist across sessions. CheckFreePacksAvailibility
- * disables the like and follow buttons once their flags are set; it runs on entry and after each
- * reward.
+ * disables the like and follow buttons once their flags are set and, when reward labels are
+ * assigned, shows each button's coin / gem reward until it is claimed; it runs on entry and after
+ * each reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,16 @@
 	public IAPMenuUIElements iAPMenuUIElements;
 	public Button likeButton;
 	public Button twitterButton;
+	// Optional labels on the like and follow buttons. While a reward is unclaimed they show its
+	// coins / gems; once claimed they are hidden. Leave unassigned to keep the buttons as they are.
+	public Text likeRewardText;
+	public Text twitterRewardText;
 	// Index 0 rewards the Facebook log-in, 1 an invited friend who joins, 2 the Twitter follow, 3 the page like.
 	public int[] freePackCoinValues;
 	public int[] freePackGemValues;
+
+	private const int TwitterFollowIndex = 2;
+	private const int FBPageLikeIndex = 3;
 
 	private static StoreMenuState _instance;
 
@@ -91,6 +99,33 @@
 	{
 		likeButton.interactable = !isFBPageLiked;
 		twitterButton.interactable = !isTwitterFollowed;
+		UpdateRewardLabel(likeRewardText, FBPageLikeIndex, isFBPageLiked);
+		UpdateRewardLabel(twitterRewardText, TwitterFollowIndex, isTwitterFollowed);
+	}
+
+	// Shows the unclaimed reward at index on label, or hides the label once claimed. An unassigned
+	// label is skipped, and an index past the end of either value array hides the label rather than
+	// throwing, so a store with fewer configured packs still opens.
+	private void UpdateRewardLabel(Text label, int index, bool claimed)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		bool hasValues = freePackCoinValues != null && freePackGemValues != null
+			&& index < freePackCoinValues.Length && index < freePackGemValues.Length;
+		bool show = !claimed && hasValues;
+		label.gameObject.SetActive(show);
+		if (show)
+		{
+			label.text = FormatReward(index);
+		}
+	}
+
+	// Formats the reward at index as coins / gems, the way the pop-ups and button labels show it.
+	private string FormatReward(int index)
+	{
+		return freePackCoinValues[index] + " / " + freePackGemValues[index];
 	}
 
 	public void FreeRewardSelector(int index)
@@ -99,14 +134,14 @@
 		// Other indices have no flag here and pay on every call.
 		switch (index)
 		{
-			case 2:
+			case TwitterFollowIndex:
 				if (isTwitterFollowed)
 				{
 					return;
 				}
 				isTwitterFollowed = true;
 				break;
-			case 3:
+			case FBPageLikeIndex:
 				if (isFBPageLiked)
 				{
 					return;
@@ -131,7 +166,7 @@
 		if (isTwitterFollowed && !twitterFollowedPopShown)
 		{
 			twitterFollowedPopShown = true;
-			MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("hurray"), Localization.Get("youEarned") + " " + freePackCoinValues[2] + " / " + freePackGemValues[2]);
+			MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("hurray"), Localization.Get("youEarned") + " " + FormatReward(TwitterFollowIndex));
 		}
 		CheckFreePacksAvailibility();
 	}
